Every authenticated request through the base page assumes a Forms identity whose ticket UserData holds all four fields, uid|username|usertype|roleid. If the identity is of another type, or the UserData is empty or has fewer than four fields, page load fails with an exception before any page code runs. A ticket issued by an older login path or with trailing fields left off is enough to break the page.

Such input should be tolerated: the fields that are present are filled, the missing ones stay null, and the role check hook still runs. Well-formed tickets must behave exactly as they do today.

The load handler is wired in the constructor, so it runs for every page derived from the base page. For an authenticated request it casts the current identity straight to FormsIdentity, takes its ticket, splits ticket.UserData on '|' and reads indexes 0 to 3. The only guard is `roles.Length > 0`. The existing comment already says this test always passes, because Split never returns an empty array.

That leaves two failures. The hard cast throws InvalidCastException for any identity that is not a FormsIdentity. The fixed indexes throw IndexOutOfRangeException whenever UserData has fewer than four fields. An empty UserData is the worst case: Split gives a single empty element and `roles[1]` fails at once. Either way the exception escapes Load and the derived page never gets to run.

Two examples make it concrete. With UserData "7|admin|editor|3" the current code sets _uid to "7", _usertype to "editor" and _roleid to "3". It then overwrites _username with the identity name and calls CheckRolePermissionGroup. With "7|admin" it sets _uid and _username and then throws on `roles[2]`. After the fix, "7|admin|editor|3" gives exactly the same values. "7|admin" gives _uid "7", _usertype null, _roleid null and _username from the identity name, and the hook still runs.

For the identity I'll switch the hard cast to an `as` cast and take the ticket only when the cast succeeds. UserData is then read as an empty string whenever there is no ticket or no user data. That keeps the unpacking in one path instead of nesting it under further checks. An empty userdata then means "no fields". I'll test `userdata.Length > 0` in place of the test that can never fail, and only split inside that branch. Letting Split turn "" into one empty field would set _uid to "" for a ticket that carries nothing. That is misleading, and null says more plainly that the value is absent.

For short UserData, I could compare roles.Length with 4 and skip the whole unpacking when it is lower. That would throw away a uid that is plainly present. So I'll read each position through a small private static helper that returns the element, or null when the index lies past the end of the array. Fields that are present but empty, as in "7||editor|3", still come back as "" exactly as before. Extra fields beyond the fourth are still ignored. The helper also checks for a null array and a negative index, because that costs nothing.

The user type is URL-decoded today. I'll decode only when the field exists and leave _usertype null otherwise. That avoids relying on how UrlDecode treats a null argument.

The username needs care. The current code reads roles[1] into _username and then always overwrites it with Identity.Name. The ticket value is therefore never used. I'll drop the dead read and move the Identity.Name assignment out of the unpacking branch. That way it also applies when the identity is not a Forms identity or the UserData is empty. Every identity has a Name, so UserName is filled in all authenticated cases. For a well-formed ticket the result is identical to today's.

CheckRolePermissionGroup stays unconditional inside the IsAuthenticated branch and runs after the fields are set, as before. BasePage derives from this class and declares its own CheckRolePermissionGroup. It probably reads UID, UserType or RoleID, and whether it copes with null values still has to be checked there. Until now those properties were never null when the hook ran, because any input that would have made them null threw first. I'll add a remarks block to the hook's documentation so overrides know they can no longer assume all three are set. I'll also update the header comment, which describes the handler, and replace the two inline comments that the fix makes false: the one about the cast throwing and the one about the always-true length test and out-of-range indexes.

I'm not changing the ticket layout, the separator, the order of the fields or any property name. Tickets already issued keep working unchanged.

A test should pin down five cases. A full four-field UserData must give the same four values as today. "7|admin" must leave UserType and RoleID null without throwing. An empty UserData must leave UID, UserType and RoleID null while UserName equals the identity name. A non-Forms authenticated identity must load the page and still invoke CheckRolePermissionGroup. A UserData with an empty middle field must keep that field as an empty string rather than null.

@@ -2,7 +2,9 @@
  * Base page that runs on each Load of an authenticated Forms request. It unpacks the ticket's
  * UserData into the user fields exposed by the properties below, then calls the virtual
  * CheckRolePermissionGroup hook. The handler is attached in the constructor, so every derived page
- * gets it without wiring it itself.
+ * gets it without wiring it itself. A ticket whose UserData is empty or short leaves the missing
+ * fields null instead of failing the request, and a non-Forms identity leaves every field but
+ * UserName null.
  */
 using System;
 
@@ -32,28 +34,29 @@
         {
             if (System.Web.HttpContext.Current.User.Identity.IsAuthenticated)
             {
-                // The cast assumes Forms authentication, so any other identity type throws here.
-                System.Web.Security.FormsIdentity id = (System.Web.Security.FormsIdentity)System.Web.HttpContext.Current.User.Identity;
-                System.Web.Security.FormsAuthenticationTicket ticket = id.Ticket;
+                // Only a Forms identity carries a ticket; any other identity type leaves the ticket
+                // fields unset instead of throwing.
+                System.Web.Security.FormsIdentity id = System.Web.HttpContext.Current.User.Identity as System.Web.Security.FormsIdentity;
+                System.Web.Security.FormsAuthenticationTicket ticket = (id != null) ? id.Ticket : null;
 
-                userdata = ticket.UserData;
+                userdata = (ticket != null && ticket.UserData != null) ? ticket.UserData : "";
 
-                // The expected layout is uid|username|usertype|roleid.
-                String[] roles = userdata.Split('|');
+                // The expected layout is uid|username|usertype|roleid. An empty UserData carries no
+                // fields at all, and a shorter one leaves the missing trailing fields null.
+                if (userdata.Length > 0)
+                {
+                    String[] roles = userdata.Split('|');
 
-                // Split always returns at least one element, so this test always passes. A
-                // UserData with fewer than four fields throws on the indexes below.
-                if (roles.Length > 0)
-                {
-                    _uid = roles[0];
-                    _username = roles[1];
+                    _uid = GetUserDataField(roles, 0);
                     // The user type is held URL-encoded in the ticket.
-                    _usertype = System.Web.HttpContext.Current.Server.UrlDecode(roles[2]);
-                    _roleid = roles[3];
+                    string usertype = GetUserDataField(roles, 2);
+                    _usertype = (usertype != null) ? System.Web.HttpContext.Current.Server.UrlDecode(usertype) : null;
+                    _roleid = GetUserDataField(roles, 3);
+                }
 
-                    // The ticket's username is replaced by the identity name.
-                    _username = System.Web.HttpContext.Current.User.Identity.Name;
-                }
+                // The ticket's username is never used; the identity name, which every identity has,
+                // is taken instead.
+                _username = System.Web.HttpContext.Current.User.Identity.Name;
                 // Runs after the fields are set, so an override can read UID, UserName, UserType
                 // and RoleID.
                 CheckRolePermissionGroup();
@@ -62,6 +65,10 @@
         /// <summary>
         /// 按用户组验证用户是否存在该组，用于重复登录的安全验证
         /// </summary>
+        /// <remarks>
+        /// UID, UserType and RoleID are null when the ticket carries no such field, so an override
+        /// must not assume all of them are set.
+        /// </remarks>
         public virtual void CheckRolePermissionGroup()
         {
         }
@@ -101,6 +108,17 @@
 
         #endregion
 
+        // Returns the UserData field at the given position, or null when the ticket holds fewer
+        // fields than that.
+        private static string GetUserDataField(string[] fields, int index)
+        {
+            if (fields == null || index < 0 || index >= fields.Length)
+            {
+                return null;
+            }
+            return fields[index];
+        }
+
     }
 
 }
